The chat history list loses its striping once rows are added or removed while it is on screen. Each row keeps the shade it was first given, so inserting or deleting anywhere but the end leaves two white or two tinted rows next to each other, and rows become hard to tell apart.

Neighbouring rows should always differ, and a list shown from its top should still start with white. The two colours stay as they are, and a background set through MyStyle must still win. The list's own alternation count may be adjusted if it cannot produce two shades.

The selector decides a row's shade once. It finds the owning list, asks the container generator for the index of the container, and tests that index for parity. An even index puts Brushes.White into the background setter, and anything else puts in a solid brush of 237, 244, 249. The brush is then a plain value in that row's style.

The cause of the problem is that the index is a momentary fact stored as a permanent one. A row's position changes whenever something is inserted or removed above it, but nothing makes the framework choose a style again for a container that already has one. The existing comment says the method is called once per row container, and that is exactly why the parity goes stale.

Take four rows at indexes 0 to 3. They come out white, tinted, white, tinted. Now one row is inserted at the top. Its container has index 0, so it is white. The row that used to be first sits at index 1 but still carries white, so the list opens with two white rows together. The remaining rows still alternate among themselves, which makes the fault look random to a user.

Removal goes wrong in the same way. If the second of those four rows is deleted, the first and the former third row become neighbours, and both are white. Appending or deleting at the end stays correct, because it moves no existing row. That probably explains how the flaw can go unnoticed in a list that mostly grows downwards.

The shade therefore has to be derived from something that is kept current. WPF already has it: ItemsControl maintains an attached AlternationIndex on each realised container and renumbers the following containers when items come or go. If the row background is a binding to that property on the row itself, a new number produces a new brush with no further work here. AlternationConverter turns the number into one of a list of values, so I need no converter class of my own.

I consider a trigger on AlternationIndex first, since the style is already built with triggers, but it would alter precedence. Style triggers beat style setters, and the comment above the Add calls says MyStyle entries come after the base setters. Today a Background in MyStyle replaces the striping on every row. With a trigger it would do so only on white rows, while tinted rows ignored it. Keeping the shade in a setter, with a binding as its value, preserves the present order.

Another option is to keep the parity test and listen for item changes on the list, repainting the realised containers by hand. That needs subscription bookkeeping for each list, and it cannot simply write a brush onto the row, because a local value would override the mouse-over background. It rebuilds what the framework already does, with more chances to get it wrong.

The binding only helps if the list numbers its rows. AlternationCount is 0 by default, and then every row reports 0 and would be white. So the selector has to set the count on the owning list. It can do this when the first container asks for its style, because changing the count makes the generator number the containers it has already realised, including the one being prepared.

A list might already carry a count of its own. An even count such as 4 is usable as it stands: the converter wraps around its two values, so 0, 1, 2, 3 gives white, tinted, white, tinted, and the step from 3 back to 0 is tinted to white. A count of 3 is not usable, because index 2 and the following 0 are both white. So I leave non-zero even counts alone and set the count to 2 otherwise. Whether any list in the program sets an odd count on purpose still has to be checked.

With the same four rows, the numbers are now 0, 1, 0, 1 and the colours match today's. After the insertion at the top the numbers read 0, 1, 0, 1, 0, so the former first row turns from white to tinted and the ones below it flip as well. After deleting the second row of the original four, the remaining three read 0, 1, 0. In both cases no two neighbours share a shade.

There is one difference to accept. The framework numbers a container relative to its realised neighbours, not from its absolute position. In a long virtualised list, jumping far down may therefore give a particular row the other shade than its index parity would. Neighbours still differ, and a list shown from its top begins with 0, which is white. Stable contrast between adjacent rows is what the striping is for, so I think this is the right trade.

The rest of the visible behaviour should hold. The background setter is still added at the same point, so the order among the setters does not move, and the mouse-over trigger still outranks a setter whether its value is a brush or a binding. A container whose owner is not an LCListView fails today on the first use of the list, and it still does; I leave that alone. The comments that tie the shade to the index need rewording, and System.Windows.Data has to be imported for the binding.

A test should build an LCListView with this selector, lay it out with four items and read each container's Background. It should then insert at index 0, remove from the middle, and check after each step that adjacent containers have different colours and that the first is white. Two further cases are worth pinning down: a MyStyle with a Background setter, which must win on every row, and a list whose count is preset to 3 or to 4, where the former ends at 2 and the latter is untouched.

@@ -1,23 +1,33 @@
 /*
- * Builds a fresh style for each history list row. Even rows get a white background and odd rows a
- * light tint, with fixed height, margin and text color. Mouse-over and selection triggers change
+ * Builds a fresh style for each history list row. Rows alternate between a white background and a
+ * light tint, and keep alternating when rows are added to or removed from a list that is already
+ * on screen. Height, margin and text color are fixed. Mouse-over and selection triggers change
  * the background, border and text color. The owning LCListView's MyStyle setters are then appended
  * to the style.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace LiveChat.UserControls
 {
     /// <summary>
     /// 根据奇偶数据项的不同，选择使用不同的style
+    /// The shade of a row is looked up from its alternation index while the row is shown, not fixed
+    /// when the style is built, so it follows the row when its position in the list changes.
     /// </summary>
     public class ChatHistoryListViewItemStyleSelector : StyleSelector
     {
         /// <summary>
+        /// Number of shades the row background cycles through: white, then tinted.
+        /// </summary>
+        private const int RowShadeCount = 2;
+
+        /// <summary>
         /// Called once per row container, so each row gets its own newly built Style rather than a
-        /// shared one.
+        /// shared one. Because it is not called again when rows move, nothing in the style may
+        /// depend on the position the row has at this moment.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)//重写后，会根据不同的情况调用该方法  
         {
@@ -25,21 +35,15 @@
             style.TargetType = typeof(LCListViewItem);
             
             
+            // The owning list numbers its rows and renumbers them when items come or go.
+            LCListView lv = ItemsControl.ItemsControlFromItemContainer(container) as LCListView;
+            EnsureRowAlternation(lv);
+
+            //奇偶行背景色
             Setter styleSetter = new Setter();
             styleSetter.Property = Control.BackgroundProperty;
-
-            // The row index comes from the owning list's container generator.
-            LCListView lv = ItemsControl.ItemsControlFromItemContainer(container) as LCListView;
-            int index = lv.ItemContainerGenerator.IndexFromContainer(container);
-            // Rows alternate by index: 0 is white, 1 is tinted, 2 is white, and so on.
-            if (index % 2 == 0)//偶数行  
-            {
-                styleSetter.Value = Brushes.White;
-            }
-            else
-            {
-                styleSetter.Value = new SolidColorBrush(Color.FromRgb(237,244,249));
-            }
+            // A binding instead of a fixed brush, so a renumbered row also changes its shade.
+            styleSetter.Value = CreateRowBackgroundBinding();
 
             //listviewitem高度
             Setter styleSetterHeight = new Setter();
@@ -106,7 +110,8 @@
             IsSelectedTrigger.Setters.Add(styleIsSelectedSetter1);            
 
             // Base setters are added before the list's own ones below, so MyStyle entries come
-            // after these in the collection.
+            // after these in the collection. The alternating background is a setter and not a
+            // trigger for the same reason: a trigger would win over a Background set in MyStyle.
             style.Setters.Add(styleSetterHeight);
             style.Setters.Add(styleSetterForeground);
             style.Setters.Add(styleSetter);
@@ -132,5 +137,37 @@
             catch { }
             return style;
         }
+
+        /// <summary>
+        /// Makes sure the list numbers its rows in a way that two shades can follow. An even count
+        /// already set on the list is kept, since the shades simply repeat within it. With no count
+        /// all rows would be white, and with an odd one two white rows would meet at each wrap.
+        /// </summary>
+        private static void EnsureRowAlternation(LCListView lv)
+        {
+            int count = lv.AlternationCount;
+            if (count == 0 || count % RowShadeCount != 0)
+            {
+                // Rows that already have a container are numbered at once by this assignment.
+                lv.AlternationCount = RowShadeCount;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the alternation index of the row itself and turns it into the row's brush.
+        /// </summary>
+        private static Binding CreateRowBackgroundBinding()
+        {
+            // The converter wraps around its values: 0 is white, 1 is tinted, 2 is white, and so on.
+            AlternationConverter shades = new AlternationConverter();
+            shades.Values.Add(Brushes.White);
+            shades.Values.Add(new SolidColorBrush(Color.FromRgb(237,244,249)));
+
+            Binding binding = new Binding();
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            binding.Path = new PropertyPath(ItemsControl.AlternationIndexProperty);
+            binding.Converter = shades;
+            return binding;
+        }
     }
 }
